When an operation that normally returns a typed payload (a BaseResponseDTO, a ResponseDTO or Merchants) fails, the response still goes out as 200 OK. The body is whatever the payload holds, often just "null". The Success flag, error code and error text are ignored, so a client sees a successful status with an empty or misleading body and cannot tell that anything went wrong.

A failed typed result should be reported the same way a failed plain Result already is: a 404 with an ErrorResponse carrying its code and error. Successful typed results and the error-payload types must behave exactly as they do today.

SetResponse turns a Result into an HTTP response with a type switch. The first three cases, Result<BaseResponseDTO>, Result<ResponseDTO> and Result<Merchants>, set 200 and serialize _data. The next three, Result<HTTPValidationError>, Result<ValidationError> and Result<ErrorResponse>, set 400, 422 and 503 and serialize their payloads. The plain Result case is the only one that looks at Success. It writes a BaseResponseDTO with 200 on success, and on failure an ErrorResponse with 404 that carries ErrorCode and Error.

The comment above the switch says the plain Result case also matches the generic ones, so Result<T> evidently derives from Result and carries Success, ErrorCode and Error too. That makes the weakness clear. A Result<ResponseDTO> that failed is caught by its typed case before the plain case can look at Success. The typed case never checks the flag, so the failure comes back as 200. A failed typed result most likely has no payload, and then the body is the serialized null. The error code and text the result was built with are dropped.

Here is an example. Take a Result<ResponseDTO> with Success false, _data null and an Error of "not found". Today the client gets status 200 and the body "null". The "{}" fallback does not apply, because "null" is not an empty string. After the fix the same result gives status 404 and an ErrorResponse body with success false, the result's ErrorCode as code and "not found" as error. That matches what a failed plain Result produces now. A successful Result<ResponseDTO> with a populated DTO still gives 200 and the serialized DTO, unchanged.

The most direct fix is already suggested by the switch itself. A `when result.Success` guard on the three success-payload cases makes a failed typed result skip its own case and fall to `case Result response`. That case already knows how to report a failure, so there is no second copy of the failure mapping inside each typed case. Writing an explicit `if (!result.Success)` branch three times would repeat the same ErrorResponse construction three more times. Those copies could drift from the plain-Result mapping, and the whole point is that the two paths agree.

While touching the plain case, I move its body into a private helper that returns the JSON and sets the status code. This is not strictly needed for the fall-through, but that case is now the shared failure path for four kinds of result, not just plain ones. A named method with a comment saying so makes that role visible, and it keeps the switch arms uniformly short. The helper is called from inside the try block, so any exception from serialization or from the result's properties still ends in the catch. That means the same 503 ErrorResponse and a false return value as before.

I deliberately leave the error-payload cases unguarded. HTTPValidationError, ValidationError and ErrorResponse results are probably built as failures on purpose, so their Success flag is most likely false. A guard there would send them into the 404 branch and change their statuses from 400, 422 and 503, which would break existing clients. Only the three success-payload types get the guard.

I also consider treating a successful typed result with a null payload the same way. That would turn a 200 "null" into a 200 BaseResponseDTO. It changes successful responses that some caller might rely on, and it is a separate question from failures being reported as success. So I leave it alone. The default branch and the null-res behaviour it documents are untouched as well.

The comment above the switch has to change. It currently only explains why the generic cases sit above the plain one. Now it must also say that the success-payload cases match only successful results and let failures fall through. The old comment on the plain case moves onto the helper and gains a sentence about the typed failures that now reach it. Ordering still matters: the plain case must stay below the generic ones, or successful typed results would lose their payloads.

For callers nothing changes in shape. The controller awaits SetResponse(res, context) and ignores the bool, and the signature and return value stay the same. The only observable difference is the status and body for failed Result<BaseResponseDTO>, Result<ResponseDTO> and Result<Merchants>. Those now get 404 and an ErrorResponse where they used to get 200 and their raw payload.

A test should pin down the following. A failed result of each of the three success-payload types yields 404 and an ErrorResponse with success false and the result's code and error. Each of them, when successful, still yields 200 and exactly the serialized _data. A HTTPValidationError, ValidationError or ErrorResponse result keeps 400, 422 and 503 whatever its Success flag is. A plain Result keeps its 200 and 404 mapping, and an exception during serialization still produces 503 and a false return.

@@ -19,20 +19,22 @@
             try
             {
                 // The generic Result<T> cases must stay above the plain Result case, which also
-                // matches them and would catch them first.
+                // matches them and would catch them first. The success payload cases only match a
+                // successful result; a failed one falls through to the plain Result case so it is
+                // reported as an error. The error payload cases match whatever Success says.
                 switch (res)
                 {
-                    case Result<BaseResponseDTO> result:
+                    case Result<BaseResponseDTO> result when result.Success:
                         context.Response.StatusCode = (int)HttpStatusCode.OK;
                         jsonResult = JsonConvert.SerializeObject(result._data);
                         break;
 
-                    case Result<ResponseDTO> response:
+                    case Result<ResponseDTO> response when response.Success:
                         context.Response.StatusCode = (int)HttpStatusCode.OK;
                         jsonResult = JsonConvert.SerializeObject(response._data);
                         break;
 
-                    case Result<Merchants> response:
+                    case Result<Merchants> response when response.Success:
                         context.Response.StatusCode = (int)HttpStatusCode.OK;
                         jsonResult = JsonConvert.SerializeObject(response._data);
                         break;
@@ -52,30 +54,9 @@
                         jsonResult = JsonConvert.SerializeObject(response._data);
                         break;
 
-                    // A plain Result maps success to 200 with a BaseResponseDTO, and failure to
-                    // 404 with an ErrorResponse carrying its code and error.
+                    // Plain results, and typed success results that failed.
                     case Result response:
-                        if (response.Success)
-                        {
-                            BaseResponseDTO _data = new()
-                            {
-                                success = true,
-                                msg = response.Description,
-                            };
-                            context.Response.StatusCode = (int)HttpStatusCode.OK;
-                            jsonResult = JsonConvert.SerializeObject(_data);
-                        }
-                        else
-                        {
-                            ErrorResponse _data = new()
-                            {
-                                success = false,
-                                code = response.ErrorCode,
-                                error = response.Error,
-                            };
-                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
-                            jsonResult = JsonConvert.SerializeObject(_data);
-                        }
+                        jsonResult = PlainResultBody(response, context);
                         break;
 
                     default:
@@ -112,5 +93,31 @@
 
             return setResponse;
         }
+
+        // A plain Result maps success to 200 with a BaseResponseDTO, and failure to 404 with an
+        // ErrorResponse carrying its code and error. Failed typed results with a success payload
+        // type end up here as well, so a failure is never reported as 200.
+        private static string PlainResultBody(Result response, HttpContext context)
+        {
+            if (response.Success)
+            {
+                BaseResponseDTO _data = new()
+                {
+                    success = true,
+                    msg = response.Description,
+                };
+                context.Response.StatusCode = (int)HttpStatusCode.OK;
+                return JsonConvert.SerializeObject(_data);
+            }
+
+            ErrorResponse _error = new()
+            {
+                success = false,
+                code = response.ErrorCode,
+                error = response.Error,
+            };
+            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            return JsonConvert.SerializeObject(_error);
+        }
     }
 }
